The characters scene tests only ever select zumi, and every other check runs with rima as the starting selection. Nothing shows that miya and yuu can be chosen at all, that each character's slots are read from its own owned keys, or that the item detail for miya or yuu comes from the right table entry. The profile text is only checked for rima, and going back to rima after choosing another character is never tested. The suite should cover every character for selection, profile, owned slots and item detail, and also the switch back to rima.

Today the suite starts the scene through Start, which turns owned keys into pairs of key and 1, adds currentStageNumber, launches on a fresh data folder and waits two frames. The selection test taps zumi and checks the animation, the icon handler, the speech bubble, the slot tags, the saved count and the level sprite. The profile test opens the board with rima still selected and checks that only characterText[0] is active. The detail test owns chara0i2, taps item2 and compares the panel with table entry 8. The achievement test taps zumi, miya and yuu, but it only looks at the social log and the summed counts. Selecting miya or yuu is never checked against the scene itself.

So most of what the scene does per character is pinned for one or two characters at most. Slot numbers map to item table entries by slot * 4 + character. chara1i3 gives 13 and chara0i2 gives 8. With character numbers 2 and 3 used only in the achievement test's counts, a bug that mixed up the character number for miya or yuu would pass every test here. The same holds for a profile that always showed one text, or tags read from the wrong prefix.

I want one shared idea of the character order, so the new cases can build keys and expected table entries from a name. The header already describes the key layout. The achievement test already lists the names as rima, zumi, miya, yuu when it sums the counts. chara0 is rima and chara1 is zumi by the existing tests, and the achievement order probably gives miya 2 and yuu 3. I put that list in a static Names array and use Array.IndexOf to find a character's number. The achievement sum then uses the same array, so the order is written in one place. The header comment gets the numbering, so it matches the array.

Two small helpers keep the new cases short. Choose taps a character's icon unless the name is rima. rima is the starting selection, and every existing test that begins with her never taps her first, so I keep that habit. Tags reads the four slot tags into an array, the same way the first test already does inline. I leave the existing tests as they are. Their checks keep their exact form, and nothing gets loosened.

The first new theory runs once per character at world 2, so miya and yuu exist, since the world theory shows yuu only appears from 2. The chosen character owns slots 1 and 2. The next character in order, (index + 1) % 4, owns slot 0. That decoy matters. If the scene read tags from the wrong character, slot 0 would show "true". For miya, index 2, the owned keys are chara2i1, chara2i2 and chara3i0, and the expected tags are false, true, true, false. Without the decoy, a scene that always read rima's keys would still give all "false" for an empty rima and could hide the mix-up in other cases.

After the tap, the theory checks three things. selected equals the name. Only that character's Anim object exists among all four, following the rimaAnim and zumiAnim pattern the first test uses. The tags match. For every character but rima, it also checks that rima's icon has its characterEvent back, that beforeIcon and the speech bubble are hidden, and that the saved count under the name is 2. These are the effects the zumi test already shows for a change of selection. I do not claim them for the rima case, where no selection change happens. Whether the start-up code saves rima's count is not something the current tests establish, so I do not assert it.

The profile theory covers zumi, miya and yuu. It taps the character, then profileBtn, and compares the active flags of characterText with a pattern that is true only at the chosen number. For yuu the expected pattern is false, false, false, true. Building the expected array from characterText itself with Select and an index avoids assuming a fixed length while still requiring exactly one active text. Closing the board must still remove profileBord, as in the rima test.

The detail theory pairs a character with one owned slot and checks the panel against table entry slot * 4 + index. It covers rima in slots 0 and 3 (entries 0 and 12), zumi in slot 1 (entry 5), miya in slot 2 (entry 10) and yuu in slot 3 (entry 15). For yuu, the only owned key is chara3i3. After choosing yuu and tapping item3, the image must be named item15, and the title, description and skill level must come from getItemName(15), getItemDesc(15) and getItemSkillLv(15).

Under the present suite, nothing fails if yuu's item3 showed entry 3 or entry 12. Under the new theory, either mistake breaks the sprite assertion. The theory also checks that detailPanel is active after the tap. The existing detail test only checks that closing deactivates it. The empty-tap test checks that an unowned slot leaves it inactive, so active-after-tap is the missing third side.

The same theory closes and reopens the detail. The existing test notes that closeBtn hides detailPanel rather than destroying it. A panel that is only hidden can keep stale state, or fail to come back on the next tap. Tapping the same slot again must make the panel active and show the same entry. That pins the reuse path the comment describes.

The switch-back fact starts at world 0 with chara0i2 and chara1i0. It taps zumi, checks that the tags are zumi's (true, false, false, false), then taps rima. rima must be selected again, and rimaAnim must exist while zumiAnim is gone. zumi's icon must have its characterEvent, mirroring what happens to rima in the first test. The tags must flip to rima's (false, false, true, false), and rima's saved count must be 1. The achievement test already taps rima after other characters, so the tap itself is known to work. It just never checks the scene state that results.

An edge case is tapping in quick succession. The achievement test chains zumi, miya, yuu and rima taps without waiting frames, so the new cases do the same. The speech bubble only returns after up to 100 frames, but selection does not wait for it. Another edge case is the decoy wrapping: yuu, index 3, gets chara0i0 as the decoy. At world 2 that is rima's slot 0, a valid key.

The new cases all end with Assert.Empty(Engine.Errors), like most existing facts. The header's remark that the world theory, the empty-tap test and the achievement test skip that check stays true. I only widen "facts" to "tests" there, since theories now follow the same habit. No test name, helper or assertion that other code might use changes. Start, Sprite and the existing facts keep their signatures and behaviour.

@@ -2,10 +2,10 @@
  * Drives the characters scene on a fresh data folder whose prefs mark owned items with 1 and set
  * currentStageNumber. It taps objects by name and checks the Characters component, sprites, tags
  * and PlayerPrefs. Start waits two frames before it reads the component, so the scene's start-up
- * code has already run. Owned keys follow chara{character}i{slot}, and each maps to item table
- * entry slot * 4 + character: chara1i3 is item 13 and chara0i2 is item 8. Most facts end by
- * asserting that Engine.Errors is empty; the world theory, the empty-tap test and the achievement
- * test do not.
+ * code has already run. Owned keys follow chara{character}i{slot}, with characters numbered rima 0,
+ * zumi 1, miya 2 and yuu 3 as in Names, and each maps to item table entry slot * 4 + character:
+ * chara1i3 is item 13 and chara0i2 is item 8. Most tests end by asserting that Engine.Errors is
+ * empty; the world theory, the empty-tap test and the achievement test do not.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,16 @@
 	/// Reads the name of the sprite that a named UI2DSprite currently shows.
 	/// </summary>
 	static string Sprite(string name) { return Play.Find(name).GetComponent<UI2DSprite>().sprite2D.name; }
+
+	// The characters in table order: a character's position here is its number in
+	// chara{character}i{slot}.
+	static readonly string[] Names = { "rima", "zumi", "miya", "yuu" };
+
+	// Selects a character by tapping its icon; rima is the starting selection, so she needs no tap.
+	static void Choose(string name) { if (name != "rima") Play.Do("tap " + name); }
+
+	// Reads the tags of the four item slots, "true" for an owned slot.
+	static string[] Tags() { return Enumerable.Range(0, 4).Select(i => Play.Find("item" + i).tag).ToArray(); }
 
 	[Fact]
 	public void TappingAnIconChoosesThatCharacterAndShowsItsLevelsAndItems()
@@ -62,6 +72,33 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData("rima")]
+	[InlineData("zumi")]
+	[InlineData("miya")]
+	[InlineData("yuu")]
+	public void EachCharacterShowsOnlyItsOwnAnimationAndOwnedSlots(string name)
+	{
+		// The chosen character owns slots 1 and 2, and the next character owns slot 0, so a slot
+		// read from the wrong character would show up in the tags.
+		int index = Array.IndexOf(Names, name), other = (index + 1) % 4;
+		Characters c = Start(2, "chara" + index + "i1", "chara" + index + "i2", "chara" + other + "i0");
+		Choose(name);
+		Assert.Equal(name, c.selected);
+		Assert.All(Names, n => Assert.Equal(n == name, Play.Find(n + "Anim") != null));
+		Assert.Equal(new[] { "false", "true", "true", "false" }, Tags());
+		if (name != "rima")
+		{
+			// Leaving rima gives her icon back its tap handler, hides the old icon and the speech
+			// bubble, and saves the chosen character's owned count.
+			Assert.NotNull(Play.Find("rima").GetComponent<characterEvent>());
+			Assert.False(c.beforeIcon.activeSelf);
+			Assert.False(c.fukidashi.activeSelf);
+			Assert.Equal(2, PlayerPrefs.GetInt(name));
+		}
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void TheProfileShowsTheChosenCharactersTextAndCloses()
 	{
@@ -69,6 +106,23 @@
 		Play.Do("tap profileBtn");
 		// Only the first character text is active, because rima is still the selection.
 		Assert.True(Play.Find("profileBord") != null && c.characterText[0].activeSelf && !c.characterText[1].activeSelf);
+		Play.Do("tap profileClose");
+		Assert.Null(Play.Find("profileBord"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData("zumi")]
+	[InlineData("miya")]
+	[InlineData("yuu")]
+	public void TheProfileFollowsTheChosenCharacter(string name)
+	{
+		Characters c = Start(2);
+		Play.Do("tap " + name, "tap profileBtn");
+		int index = Array.IndexOf(Names, name);
+		// Exactly one text is active, the one at the chosen character's number.
+		Assert.NotNull(Play.Find("profileBord"));
+		Assert.Equal(c.characterText.Select((t, i) => i == index).ToArray(), c.characterText.Select(t => t.activeSelf).ToArray());
 		Play.Do("tap profileClose");
 		Assert.Null(Play.Find("profileBord"));
 		Assert.Empty(Engine.Errors);
@@ -89,6 +143,32 @@
 		Play.Do("tap closeBtn");
 		// Closing hides detailPanel rather than destroying it.
 		Assert.False(c.detailPanel.activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData("rima", 0)]
+	[InlineData("rima", 3)]
+	[InlineData("zumi", 1)]
+	[InlineData("miya", 2)]
+	[InlineData("yuu", 3)]
+	public void EachOwnedItemShowsTheTableEntryForItsCharacterAndSlot(string name, int slot)
+	{
+		// yuu's slot 3 is table item 15 and miya's slot 2 is item 10.
+		int index = Array.IndexOf(Names, name), item = slot * 4 + index;
+		Characters c = Start(2, "chara" + index + "i" + slot);
+		Choose(name);
+		Play.Do("tap item" + slot);
+		GameSettings s = c.GetComponent<GameSettings>();
+		Assert.True(c.detailPanel.activeSelf);
+		Assert.Equal("item" + item, Sprite("itemImageNGUI"));
+		Assert.Equal(s.getItemName(item), Play.Find("title").GetComponent<UILabel>().text);
+		Assert.Equal(s.getItemDesc(item), Play.Find("description").GetComponent<UILabel>().text);
+		Assert.Equal(s.getItemSkillLv(item).ToString(), Play.Find("skillLv").GetComponent<UILabel>().text);
+		// The hidden panel comes back with the same entry when the slot is tapped again.
+		Play.Do("tap closeBtn", "tap item" + slot);
+		Assert.True(c.detailPanel.activeSelf);
+		Assert.Equal("item" + item, Sprite("itemImageNGUI"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -141,6 +221,23 @@
 		Assert.Equal("rima", c.selected);
 		Play.Do("tap profileClose", "tap zumi");
 		Assert.Equal("zumi", c.selected);
+	}
+
+	[Fact]
+	public void ChoosingRimaAgainRestoresHerAnimationAndSlots()
+	{
+		Characters c = Start(0, "chara0i2", "chara1i0");
+		Play.Do("tap zumi");
+		Assert.Equal(new[] { "true", "false", "false", "false" }, Tags());
+		Play.Do("tap rima");
+		Assert.Equal("rima", c.selected);
+		Assert.NotNull(Play.Find("rimaAnim"));
+		Assert.Null(Play.Find("zumiAnim"));
+		// zumi's icon gets its tap handler back, as rima's does when zumi is chosen.
+		Assert.NotNull(Play.Find("zumi").GetComponent<characterEvent>());
+		Assert.Equal(new[] { "false", "false", "true", "false" }, Tags());
+		Assert.Equal(1, PlayerPrefs.GetInt("rima"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -163,6 +260,6 @@
 		Play.Do("tap rima");
 		Assert.True(reported(1) && reported(5));
 		// The per-character counts saved on selection add up to the full 60.
-		Assert.Equal(60, new[] { "rima", "zumi", "miya", "yuu" }.Sum(PlayerPrefs.GetInt));
+		Assert.Equal(60, Names.Sum(PlayerPrefs.GetInt));
 	}
 }
